The parameter-name lists for the login, bookshelf, download, sync, print, site configuration and pre-entitlement requests each spell out the same user, device, version and sync-time names as raw text. Several differ only slightly: uid and userId, deviceId and devId, lastsynctime and lastSyncTime. A slip in one list compiles and goes out under the wrong name, and a reader cannot tell a deliberate variant from a typo. Each of these names should be spelled in one place, with the near-identical ones clearly told apart. Every list must keep its exact contents, order and type, so requests do not change.

The lists here are the names half of each request. The callers I know of hand one of these arrays to a service method together with an array of values, so the two are probably matched by position. That makes both the spelling and the order of every list part of what the server receives, and neither may move.

The weakness is in how the spelling is stored. The text "deviceId" is typed out in fourteen separate lists and "uid" in ten, with "local" and "appVer" in eleven each. Nothing ties those copies together. If someone adds a list and types "deviceid", the compiler accepts it, the array has the right length, and the request simply carries a name the server probably does not recognise.

The near-twins make this worse. APIsPDFSyncParaName ends in "lastsynctime", while APIsEPUBSyncParaName uses "lastSyncTime". The same PDF list holds both "deviceId" and "devId", and the EPUB list holds both "userId" and "uid". These differences are real and have to survive, yet as bare strings in long lines they look exactly like mistakes. A well-meaning cleanup could easily normalise one of them and break a request.

I therefore give each shared name a private const string near the top of the class and build the lists from those. A misspelt identifier such as ParaDeviceid then stops the build, where a misspelt literal does not. The value itself is written once, which is also the natural spot for a short comment saying that two similar names are separate on purpose.

For the two sync-time spellings I want identifiers that cannot be confused. ParaLastSyncTime beside another constant differing only in case would just move the problem up a level. ParaSyncTimeLowercase and ParaSyncTimeCamelCase say outright what distinguishes them. The camel-case one is used by a single list, but it earns a constant because its whole point is the contrast with its neighbour.

I considered composing lists from shared pieces, for example one common device block joined to an endpoint's own names. The lists do not allow it cleanly. Login starts with local then deviceId, user info starts with uid then deviceId, and the offline bookmark list puts its payload third, in the middle of the shared names. Any shared block would either reorder something or need awkward slicing, and order is exactly what I must not disturb. Constants leave each list's sequence written out where it is used.

I also considered replacing the arrays with a read-only collection type. That changes the declared type, and I know that at least the pre-entitlement command assigns two of these lists to string[] variables, so it would stop compiling. It also addresses a different concern from the duplicated spelling. The fields stay public static readonly string[] under their present names, and the new constants are private, so no caller gains or loses anything to refer to.

Not every literal becomes a constant. I limit it to the names that say who is asking, from which device and app version, and since when. Names such as "uname", "pass", "bid", "notes" and "userType" belong to one list. A few others, such as "bookmarks", "highlights", "bookId" and "apiKey", occur in two of these lists, but they describe what a particular request carries and have no look-alike to be mistaken for. Leaving them as literals makes the part specific to a request stand out among the shared identifiers.

Taking two values through by hand: today APIsPDFSyncParaName[6] is "lastsynctime" and APIsEPUBSyncParaName[7] is "lastSyncTime". Afterwards the first element comes from ParaSyncTimeLowercase, whose value is "lastsynctime", and the second from ParaSyncTimeCamelCase, whose value is "lastSyncTime". Both results are identical, character for character. The logout list likewise still yields local, deviceId, appVer, version, uid in that order. Because these are const values, the compiler substitutes them directly, so there is no static initialisation order to worry about either.

The identifiers are longer than some of the strings they replace, and the PDF and EPUB sync lists are already wide. I break those over several lines so the names can be read without scrolling, keeping the short lists on one line. This has one side effect on a comment: the remark on the EPUB note paths locates its parameter list as "the next line but one", which is no longer right once the bookmark list takes several lines. I have it name APIsEpubofflineNoteSyncParameters instead, which also survives later movement. The remark about the capitals in the EPUB sync list remains true and stays as it is.

The real risk is a transcription slip: swapping ParaUid for ParaUserId, or ParaDevId for ParaDeviceId, compiles perfectly well. The offline EPUB lists take userId while the offline PDF lists take uid, so copying one to make the other would be wrong. I go through each list against its present contents element by element, paying particular attention to the places where both members of a pair appear together.

A test worth having would compare every affected list with a literal expected array, including length and order, and would spell the expected strings out rather than reuse the constants, which are private anyway. The cases that matter most are the PDF sync list, the EPUB sync list and the offline bookmark, note and highlight lists, since they hold the confusable names. The comparison must be case-sensitive; an ignoring-case check would pass even if the two sync-time spellings were merged, which is the very mistake this is meant to prevent.

@@ -14,6 +14,31 @@
     public const string APIsWebcall = "webcall/";
 
     /// <summary>
+    /// User, device, version and sync-time names shared by the request lists below. The values are
+    /// sent to the server as written, so their spelling and case must stay as they are.
+    /// </summary>
+    private const string ParaLocal = "local";
+    private const string ParaAppVer = "appVer";
+    private const string ParaVersion = "version";
+    private const string ParaIPCAccountId = "IPCAccountId";
+    /// <summary>
+    /// Two separate fields. Every list that has devId also has deviceId.
+    /// </summary>
+    private const string ParaDeviceId = "deviceId";
+    private const string ParaDevId = "devId";
+    /// <summary>
+    /// Not interchangeable: most lists have only one of the two, APIsEPUBSyncParaName has both.
+    /// </summary>
+    private const string ParaUid = "uid";
+    private const string ParaUserId = "userId";
+    /// <summary>
+    /// The two sync time names differ only in case, and that difference is intended.
+    /// </summary>
+    private const string ParaLastUpdated = "lastUpdated";
+    private const string ParaSyncTimeLowercase = "lastsynctime";
+    private const string ParaSyncTimeCamelCase = "lastSyncTime";
+
+    /// <summary>
     /// Six names that every request shares. The endpoint-specific lists below never repeat them.
     /// </summary>
     public static readonly string[] APIsCommonParaName = { "deviceName", "deviceOS", "deviceOSName", "deviceModel", "applicationVersion", "buildVersion" };
@@ -24,7 +49,7 @@
     /// The last two names carry the credentials. The logout list below keeps the first four names
     /// and has uid in place of uname and pass.
     /// </summary>
-    public static readonly string[] APIsLoginParaName = { "local", "deviceId", "appVer", "version", "uname", "pass" };
+    public static readonly string[] APIsLoginParaName = { ParaLocal, ParaDeviceId, ParaAppVer, ParaVersion, "uname", "pass" };
 
     //Custom URL
     public const string APIs_WA_CustomLoginURL = "/custom/Applogin/wslogin";
@@ -32,32 +57,46 @@
 
     //Logout API
     public const string APIsLogoutURL = "deregisterdevice";
-    public static readonly string[] APIsLogoutParaName = { "local", "deviceId", "appVer", "version", "uid" };
+    public static readonly string[] APIsLogoutParaName = { ParaLocal, ParaDeviceId, ParaAppVer, ParaVersion, ParaUid };
 
     //User Info
     public const string APIsUserInfoURL = "getuseraccountinfo";
-    public static readonly string[] APIsUserInfoParaNames = { "uid", "deviceId", "local", "appVer" };
+    public static readonly string[] APIsUserInfoParaNames = { ParaUid, ParaDeviceId, ParaLocal, ParaAppVer };
 
     //Sync Bookshelf
     public const string APIsBookShelf = "mybookshelf";
-    public static readonly string[] APIsSyncBookShelfParaName = { "uid", "deviceId", "local", "appVer", "lastUpdated" };
+    public static readonly string[] APIsSyncBookShelfParaName = { ParaUid, ParaDeviceId, ParaLocal, ParaAppVer, ParaLastUpdated };
 
     //Download Book
     public const string APIsDownloadBookURL = "bookdownloadurl";
-    public static readonly string[] APIsDownloadBookParaName = { "bid", "uid", "appVer", "local", "deviceId", "version" };
+    public static readonly string[] APIsDownloadBookParaName = { "bid", ParaUid, ParaAppVer, ParaLocal, ParaDeviceId, ParaVersion };
 
     //Print
-    public static readonly string[] APIsPrintParaName = { "userId", "bookId" };
+    public static readonly string[] APIsPrintParaName = { ParaUserId, "bookId" };
 
     //Sync Offline Bookmark
-    public static readonly string[] APIsPDFSyncParaName = { "deviceId", "local", "appVer", "IPCAccountId", "devId", "uid", "lastsynctime" };
+    public static readonly string[] APIsPDFSyncParaName =
+    {
+        ParaDeviceId, ParaLocal, ParaAppVer, ParaIPCAccountId, ParaDevId, ParaUid, ParaSyncTimeLowercase
+    };
     /// <summary>
     /// The bookmark and highlight lists have the same nine names apart from their payload field.
     /// The note list has only six names and leaves out appVer, local and version.
     /// </summary>
-    public static readonly string[] APIsPDFofflineBookmarkSyncParameters = { "deviceId", "uid", "bookmarks", "appVer", "IPCAccountId", "devId", "lastsynctime", "local", "version" };
-    public static readonly string[] APIsPDFofflinenoteSyncParameters = { "deviceId", "uid", "IPCAccountId", "devId", "lastsynctime", "notes" };
-    public static readonly string[] APIsPDFofflineHighlightSyncParameters = { "deviceId", "uid", "highlights", "appVer", "IPCAccountId", "devId", "lastsynctime", "local", "version" };
+    public static readonly string[] APIsPDFofflineBookmarkSyncParameters =
+    {
+        ParaDeviceId, ParaUid, "bookmarks", ParaAppVer, ParaIPCAccountId,
+        ParaDevId, ParaSyncTimeLowercase, ParaLocal, ParaVersion
+    };
+    public static readonly string[] APIsPDFofflinenoteSyncParameters =
+    {
+        ParaDeviceId, ParaUid, ParaIPCAccountId, ParaDevId, ParaSyncTimeLowercase, "notes"
+    };
+    public static readonly string[] APIsPDFofflineHighlightSyncParameters =
+    {
+        ParaDeviceId, ParaUid, "highlights", ParaAppVer, ParaIPCAccountId,
+        ParaDevId, ParaSyncTimeLowercase, ParaLocal, ParaVersion
+    };
 
     /// <summary>
     /// Each online/offline pair differs only in its prefix, so choosing between the two paths is a
@@ -79,30 +118,40 @@
     public const string APIsOnlineEpubBookmarkSync = "api/v2.0/epub/syncOnlineBookmarks";
     public const string APIsOfflineEpubBookmarkSync = "api/v2.0/epub/syncOfflineBookmarks";
     /// <summary>
-    /// Both note constants point at highlight paths, and the matching parameter list at the next
-    /// line but one ends in highlights.
+    /// Both note constants point at highlight paths, and the matching parameter list,
+    /// APIsEpubofflineNoteSyncParameters, ends in highlights.
     /// </summary>
     public const string APIsOnlineEpubNoteSync = "api/v2.0/epub/syncOnlineHighlights";
     public const string APIsOfflineEpubNoteSync = "api/v2.0/epub/syncOfflineHighlights";
-    public static readonly string[] APIsEpubofflineBookmarkSyncParameters = { "IPCAccountId", "devId", "deviceId", "lastsynctime", "userId", "bookmarks" };
-    public static readonly string[] APIsEpubofflineNoteSyncParameters = { "IPCAccountId", "devId", "deviceId", "lastsynctime", "userId", "highlights" };
+    public static readonly string[] APIsEpubofflineBookmarkSyncParameters =
+    {
+        ParaIPCAccountId, ParaDevId, ParaDeviceId, ParaSyncTimeLowercase, ParaUserId, "bookmarks"
+    };
+    public static readonly string[] APIsEpubofflineNoteSyncParameters =
+    {
+        ParaIPCAccountId, ParaDevId, ParaDeviceId, ParaSyncTimeLowercase, ParaUserId, "highlights"
+    };
     /// <summary>
     /// Contains both userId and uid. It spells lastSyncTime with capitals, unlike the lowercase
     /// lastsynctime in the other sync lists.
     /// </summary>
-    public static readonly string[] APIsEPUBSyncParaName = { "apiKey", "deviceId", "userId", "appVer", "IPCAccountId", "devId","local", "lastSyncTime", "version", "uid" };
+    public static readonly string[] APIsEPUBSyncParaName =
+    {
+        "apiKey", ParaDeviceId, ParaUserId, ParaAppVer, ParaIPCAccountId,
+        ParaDevId, ParaLocal, ParaSyncTimeCamelCase, ParaVersion, ParaUid
+    };
 
     //Site Configuration
     public const string APIsOfflineSiteConfiguration = "api/v2.0/epub/getOfflineConfiguration";
-    public static readonly string[] APIsSiteConfigParaName = { "request", "userId" };
+    public static readonly string[] APIsSiteConfigParaName = { "request", ParaUserId };
 
     //Shareddrive
 
-    public static readonly string[] APIsSyncInstBookShelfParaName = { "uid", "deviceId", "local", "appVer", "lastUpdated", "userType" };
+    public static readonly string[] APIsSyncInstBookShelfParaName = { ParaUid, ParaDeviceId, ParaLocal, ParaAppVer, ParaLastUpdated, "userType" };
 
     //Pre-Entitlement
-    public static readonly string[] APIsPreEntitlementParaName = { "userDetails", "apiKey", "deviceId", "appVer", "local", "version" };
-    public static readonly string[] APIsPreEntitlementUserDetailsParaName = { "bookId", "siteCode", "institutionId", "userId", "bookFormat", "coverartURL" };
+    public static readonly string[] APIsPreEntitlementParaName = { "userDetails", "apiKey", ParaDeviceId, ParaAppVer, ParaLocal, ParaVersion };
+    public static readonly string[] APIsPreEntitlementUserDetailsParaName = { "bookId", "siteCode", "institutionId", ParaUserId, "bookFormat", "coverartURL" };
 
     //Username Decryption
     public const string APIsUsernameEncrytedData = "/api/2.0/entitlement/entitlementencryption";
